When the player dies with a shield, boost or coin magnet on, the power's visual and sound are switched off but its timer keeps running through the death screen. After a resurrection the power is simply gone, even if the player had most of its time left, and a timer that ends during or just after the new life can still turn nitro off or change invincibility. Powers should pause while the player is dead and come back after a resurrection with the time they had left, while a reset still clears everything.

Today a power pickup sets MyPowerLevel and MyPowerString and calls SetPowerTime, which starts WaitPowerTime. That coroutine reads the power name, bumps its pickup count in PowerPickups, and then waits MyPowerDurationTime seconds with a single WaitForSeconds. After the wait it checks whether a newer pickup of the same power came in. If none did, it switches that power off and starts WaitExtra, which two seconds later sets ImInvincible from whether a shield or boost is still active.

On an obstacle hit without invincibility, the code sets ImDead, stops the three power sounds, deactivates ShieldGO, BoostGO and CoinMagnetGO, and calls myPlayerMotorScript.OnDie. Its own comment says the power timers keep running. OnResurect then clears ImInvincible and ImDead and, as its comment says, brings back no power. That is the gap: a shield taken a second before an unlucky death is lost, even when the player pays to resurrect, and the time spent on the death screen counts against the power.

Take a level 0 shield, which gets 7 seconds. It is picked up at 0 s, the player dies at 3 s and resurrects at 10 s. Right now the timer finishes at 7 s while the player is dead. It deactivates an already inactive ShieldGO and starts WaitExtra, which sets ImInvincible to false at 9 s. At 10 s the player comes back with nothing. A level 2 boost of 9 seconds is worse. If it is taken at 0 s, the player dies at 4 s and resurrects at 6 s, the stale timer fires at 9 s inside the new life and calls myPlayerMotorScript.OnNitroOff. That is a nitro the player cannot see any more.

I want the timer to measure living time only. Two approaches come to mind. One is to stop every coroutine on death, keep a remaining time per power, and start fresh coroutines on resurrection. The other is to keep the existing WaitPowerTime coroutine and make it count down frame by frame, skipping frames while ImDead is set. The second keeps the existing pickup-count logic intact: the renewal rule, where a newer pickup of the same power supersedes the older timer, keeps working without a second mechanism. It also avoids StopAllCoroutines on death, which would kill WaitExtra and anything else running. So WaitPowerTime will hold a local timeLeft starting at MyPowerDurationTime. Each frame it yields null, bails out if the pickup count changed, and subtracts Time.deltaTime only when the player is alive. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a paused timeScale still freezes powers as it does now.

Checking the pickup count every frame, rather than once at the end, gives the same outcome as before: a shield taken at 0 s and again at 5 s is still ended by the second timer at 12 s. The first timer simply stops at the first frame after 5 s instead of at 7 s. That keeps the renewal comment true, so I leave its example in place and only move it into the loop.

For resurrection to bring powers back, the class has to know which powers still have time left. I add a private HashSet of power names. WaitPowerTime adds its power when it starts and removes it just before switching the power off. A superseded timer leaves without removing anything, which is correct because the newer timer for the same name still holds the entry and will remove it when it ends. Death does not touch the set, so after death it holds exactly the powers that are paused.

OnResurect keeps clearing both flags and then walks that set. For each power it re-shows what the pickup showed. The shield gets ShieldGO and invincibility. The boost gets BoostGO, BoostAS, invincibility and a fresh myPlayerMotorScript.OnNitro call, so the OnNitroOff its timer makes later has something to match. The magnet gets CoinMagnetGO and CoinMagnetAS, with no invincibility, mirroring the pickup branch. I do not replay ShieldAS. The timer end never stops it, so it is probably a one-shot pickup sound, while the boost and magnet sounds are stopped when their powers end and so probably loop. I also do not spawn the pickup particle objects again, since nothing was picked up. Because the timers were paused rather than restarted, the remaining time carries over. In the shield example, 3 s are used before death, the shield returns at 10 s, ends at 14 s, and the grace ends at 16 s. In the boost example, the boost returns at 6 s with 5 s left and ends at 11 s.

There is still a gap around WaitExtra. A power that ends just before a death starts a two-second grace. If the player resurrects inside those two seconds, WaitExtra would then overwrite whatever invincibility the new life was given. The player motor sets ImInvincible itself at times, probably around the resurrection, so clobbering it is a real risk. I add a resurrection counter that OnResurect increments. WaitExtra captures the counter when it starts and does nothing if it changed by the end. Like PowerPickups, the counter never needs resetting, because only its change matters.

OnReset already calls StopAllCoroutines, which ends every paused timer. It must now also clear the set. Otherwise a power running at the moment of reset would be revived by the first resurrection of the next run with no timer behind it, and it would stay on forever. I update its summary to say it forgets the running powers.

The death branch itself does not change in behaviour. It still stops the sounds, hides the three power objects and calls OnDie. Only its comment changes, since the timers no longer keep running. The header comment likewise gains a sentence about timers counting only while alive and OnResurect bringing powers back.

Some edge cases stay as they are. A power whose level falls outside 0 to 5 starts no timer, so it never enters the set. It stays on until death, as today, and is not restored. Pickups are still accepted while ImDead is set, as the trigger code has no dead check for them. Such a power now waits with its timer paused and stays visible, which is no worse than today. Two points probably need checking in the motor script. First, whether its resurrection flow sets ImInvincible to false after calling into this class, which would strip a restored shield's protection. Second, whether calling OnNitro again after OnDie is safe, which I expect it is since it is the same call the pickup makes.

A test should pin down a few cases. A shield picked at level 0, with a death at 3 s and a resurrection at 10 s, should be active again and end at 14 s. A boost should call OnNitroOff only once, at the end of its living time, and never while the player is dead. A reset during a paused power followed by a resurrection should restore nothing. A re-pickup of the same power should still extend it to the second timer's end. And a grace period that straddles a resurrection should leave ImInvincible as OnResurect set it.

@@ -3,8 +3,9 @@
  * effects for a timed span, and obstacles kill the player unless invincible. ImInvincible is
  * shared by the pickups, the obstacle check and the power timers, and a shield or boost keeps it
  * on. Each power pickup sets MyPowerLevel and MyPowerString, then SetPowerTime starts
- * WaitPowerTime, which reads those two fields at once. Death and nitro calls go to
- * myPlayerMotorScript, and OnReset clears the run.
+ * WaitPowerTime, which reads those two fields at once. Power timers only count while the player
+ * is alive: death hides every power, and OnResurect brings back those whose time is not used
+ * up. Death and nitro calls go to myPlayerMotorScript, and OnReset clears the run.
  */
 using Ez.Pooly;
 
@@ -42,6 +43,16 @@
 	/// came after it. The counts are never reset, since they only need to change with each pickup.
 	/// </summary>
 	private readonly Dictionary<string, int> PowerPickups = new Dictionary<string, int>();
+	/// <summary>
+	/// Powers whose timer still has time left. Death hides these powers without ending them, so
+	/// OnResurect can show them again; OnReset empties the set.
+	/// </summary>
+	private readonly HashSet<string> RunningPowers = new HashSet<string>();
+	/// <summary>
+	/// Counts resurrections, so a grace period started in an earlier life can tell it is stale.
+	/// Like the pickup counts, it is never reset.
+	/// </summary>
+	private int Resurrections;
 	public myPlayerMotorScript myPlayerMotorScript;
 	public myStoreScript myStoreScript;
 
@@ -118,8 +129,8 @@
                 // SI NO ES INVENCIBLE Y NO ESTA MUERTO          
                 if (!ImInvincible)
                 {
-                    // Death stops every power's sound and visual, but the power timers keep
-                    // running.
+                    // Death stops every power's sound and visual. The power timers stay paused
+                    // while ImDead is set, so OnResurect can bring back the time that is left.
                     ImDead = true;
                     ShieldAS.Stop();
                     BoostAS.Stop();
@@ -175,10 +186,22 @@
         // timer switches off; a newer pickup of the same power renews it, and only its timer ends it.
         string power = this.MyPowerString;
         int pickup = PowerPickups[power] = (PowerPickups.TryGetValue(power, out int before) ? before : 0) + 1;
-        yield return new WaitForSeconds(this.MyPowerDurationTime);
-        // A shield taken at 0 s (count 1) and again at 5 s (count 2) is not ended at 7 s, since 2
-        // differs from 1; the second timer ends it at 12 s.
-        if (PowerPickups[power] != pickup) { yield break; }
+        RunningPowers.Add(power);
+        // The time counts down only while the player is alive, so a shield of 7 s taken at 0 s,
+        // with a death from 3 s to 10 s, still has 4 s left after the resurrection.
+        float timeLeft = this.MyPowerDurationTime;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+            // A shield taken at 0 s (count 1) and again at 5 s (count 2) is not ended at 7 s, since 2
+            // differs from 1; the second timer ends it at 12 s.
+            if (PowerPickups[power] != pickup) { yield break; }
+            if (!this.ImDead)
+            {
+                timeLeft -= Time.deltaTime;
+            }
+        }
+        RunningPowers.Remove(power);
         switch (power)
         {
             case "shield":
@@ -202,26 +225,64 @@
 
     /// <summary>
     /// Invincibility lasts 2 seconds after the power ends, unless a shield or a boost is still on.
-    /// This also runs after a magnet ends.
+    /// This also runs after a magnet ends. A resurrection within those 2 seconds cancels it, since
+    /// OnResurect has already set the invincibility of the new life.
     /// </summary>
     public IEnumerator WaitExtra(){
+        int resurrection = this.Resurrections;
         yield return new WaitForSeconds(2f);
+        if (this.Resurrections != resurrection) { yield break; }
         this.ImInvincible = this.ShieldGO.activeSelf || this.BoostGO.activeSelf;
     }
 
     public void OnResurect()
     {
-        // Resurrection clears both flags but does not bring back any power.
+        // Resurrection clears both flags, then brings back every power whose timer still has time
+        // left; the paused timers count on from where death stopped them.
         this.ImInvincible = false;
         this.ImDead = false;
-    }
-
-	/// <summary>
-	/// Resets the run state and stops the power timers.
+        this.Resurrections = this.Resurrections + 1;
+        foreach (string power in RunningPowers)
+        {
+            ResumePower(power);
+        }
+    }
+
+    /// <summary>
+    /// Shows a power again after a resurrection, as its pickup did, without a new pickup effect and
+    /// without touching its timer. Shield and boost make the player invincible again; the magnet
+    /// does not.
+    /// </summary>
+    private void ResumePower(string power)
+    {
+        switch (power)
+        {
+            case "shield":
+                this.ShieldGO.SetActive(true);
+                this.ImInvincible = true;
+                break;
+            case "boost":
+                this.BoostGO.SetActive(true);
+                this.BoostAS.Play();
+                this.ImInvincible = true;
+                // Nitro comes back with the boost, so the OnNitroOff at its end still matches.
+                this.myPlayerMotorScript.OnNitro();
+                break;
+            case "magnet":
+                this.CoinMagnetGO.SetActive(true);
+                this.CoinMagnetAS.Play();
+                break;
+        }
+    }
+
+	/// <summary>
+	/// Resets the run state, stops the power timers and forgets the powers they were running, so a
+	/// later resurrection brings none of them back.
 	/// </summary>
 	public void OnReset()
 	{
 		StopAllCoroutines();
+		RunningPowers.Clear();
 		this.ImInvincible = false;
 		this.ImDead = false;
 		ShieldAS.Stop();
